The run-at-login tests only flip the tray checkbox inside a single window and read the registry back. Nothing checks that a fresh window starts with the checkbox matching the value already in the registry, although the existing test relies on exactly that to clear leftovers. A failing check can also leave the value behind, which starts the program at the next login and skews later runs. I want coverage showing that the checkbox state carries over to the next start in both directions, and reliable cleanup of the value afterwards.

Today `TrayCheckboxSetsAndRemovesTheRunValue` opens one window through `WithWindow` and takes the "التشغيل مع ويندوز" item from the tray. It builds a local `command` from `Application.ExecutablePath` wrapped in quotes, and a local `set` lambda that opens the current user's Run key and looks for any value equal to that command. Then it toggles the item up to three times and checks that the registry and the item's `Checked` flag agree after each click. All of this happens inside one form.

The test's own comment says a value may be "left from an earlier run". Its first step, `if (item.Checked) item.PerformClick();`, therefore relies on the form reading the registry when it starts and checking the item when the value is already there. No assertion pins that behaviour down. If the window always started unchecked, the test would still pass: the guard would skip the click, and `Assert.False(set() || item.Checked)` would fail only when a leftover value happened to exist. For a run-at-login option, the state the user sees after a restart is the part that matters most, so it deserves its own test.

The second weakness is cleanup. The test writes a real value under `Software\Microsoft\Windows\CurrentVersion\Run`. If any assertion between the second and third click fails, the value stays behind, and the program is set to start at the next login on the machine running the tests. The next run of the same test then starts with the item checked. That is handled, but only through the guard, which hides the leak instead of preventing it.

There is also a small fragility in the lambda. `Registry.CurrentUser.OpenSubKey` returns null when the key does not exist, and `k.GetValueNames()` then throws a NullReferenceException instead of reporting that no value is set. On a fresh profile the Run key usually exists, but a null key should simply count as no value.

My plan is to lift the key path, the quoted command and the lookup into small static helpers on the test class, next to `Fill`. `RunValueSet` keeps the same rule as the old lambda: any value name, with the value compared as a string to the quoted executable path. It also treats a missing key as false. A second helper, `ClearRunValue`, opens the key for writing and deletes every value whose data equals the command, whatever its name. The tests do not know which value name the application uses, and the existing lookup deliberately ignores the name, so matching on the data is the consistent choice. The matching names are copied into an array before any deletion, so the enumeration is never changed while it runs. `DeleteValue(n, false)` does not throw if the value is already gone.

Once the helpers exist, the existing test keeps its three toggles and every assertion exactly as they are. It only gets `Func<bool> set = RunValueSet;` in place of the inline lambda, so the assertion lines do not change. The `WithWindow` call moves inside a try with `ClearRunValue` in the finally block. Nothing is loosened. The guard and its comment stay, because another process or a crashed earlier run can still leave a value behind before the test starts.

The new test, `TrayCheckboxStartsFromTheRunValueInTheNextWindow`, uses three windows in a row. In the first it makes sure the item is checked, clicking only if it is not, and asserts that the value exists. The second window must come up with `item.Checked` true before any click, and `RunValueSet()` must still be true. One click there must remove the value and uncheck the item. The third window must start unchecked. This covers the carry-over in both directions, and also covers removal from a different window than the one that set the value. Like the other test, the whole body sits in a try whose finally calls `ClearRunValue`.

I considered writing the registry value directly before opening a window, instead of setting it through a first window. That would tie the test to whatever value name the application uses, which these tests never need to know. Going through the checkbox tests what a user actually does and keeps the name out of the test. I also considered a helper that returns the tray item, but its parameter type would have to match whatever `WithWindow` passes in. Repeating the cast that the existing test already uses avoids that guess.

Here is a concrete case. Say the first window's click writes a value holding `"C:\...\app.exe"`, quoted exactly as `RunCommand` builds it. With the present tests, closing that window and opening another asserts nothing about the item. With the new test, the second window must report `Checked == true`, and after its click `RunValueSet()` must return false. A second case: if the middle assertion of the old toggle test fails while the value is present, today the value survives the run. With the finally block, `ClearRunValue` finds the value whose data equals the quoted path and deletes it, and the next run starts clean.

One edge case is that `WithWindow` is called three times in one test. I expect it to create and close its own `MainForm` each time, as the other tests probably depend on. Each call uses an empty first argument, like the existing run-at-login test, so the configuration plays no part here. Another edge case is a value under a different name that points at the same executable. `ClearRunValue` removes it as well, which is what the test wants, because `RunValueSet` would count it as set anyway.

The header comment at the top of the file lists what the tests cover. I will add a sentence saying that the run-at-login value is also read back by a new window and always removed afterwards, so that comment stays accurate. The dialog, configuration-file and WebView2 tests are not touched.

In short, the new test must establish four things: a value set through the checkbox is picked up by the next window, clearing it in that later window removes it from the registry, a window opened after removal starts unchecked, and neither test leaves a run-at-login entry behind whether it passes or fails.

@@ -2,7 +2,8 @@
  * Cover the settings dialog reached from the tray, the saved configuration file, the run-at-login
  * registry value, and startup without a WebView2 runtime. The dialog tests answer dialogs through
  * WhenDialogs handlers. They then check the file, Config.Load, the tray status text and the page
- * title.
+ * title. The run-at-login tests also check that a new window reads the value back, and they always
+ * remove the value afterwards.
  */
 using System;
 using System.IO;
@@ -26,6 +27,35 @@
             boxes[0].Text = token; boxes[1].Text = url;
             return "حفظ";
         };
+
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>The quoted executable path that the run-at-login value holds.</summary>
+        static string RunCommand => "\"" + Application.ExecutablePath + "\"";
+
+        /// <summary>
+        /// True when some value under the current user's Run key holds the quoted executable path.
+        /// A missing Run key counts as no value.
+        /// </summary>
+        static bool RunValueSet()
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(RunKey))
+                return k != null && k.GetValueNames().Any(n => (k.GetValue(n) as string) == RunCommand);
+        }
+
+        /// <summary>
+        /// Deletes every value under the Run key that holds the quoted executable path, whatever its
+        /// name, so a failed test does not leave the program starting at login.
+        /// </summary>
+        static void ClearRunValue()
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (k == null) return;
+                foreach (var n in k.GetValueNames().Where(n => (k.GetValue(n) as string) == RunCommand).ToArray())
+                    k.DeleteValue(n, false);
+            }
+        }
 
         [Fact]
         public void DialogRefusesHttp_SavesEncrypted_RestartsAgent_MovesOnlyOnUrlChange()
@@ -90,22 +120,53 @@
         [Fact]
         public void TrayCheckboxSetsAndRemovesTheRunValue()
         {
-            WithWindow("", f =>
-            {
-                var item = (ToolStripMenuItem)TrayItem(f, "التشغيل مع ويندوز");
-                var command = "\"" + Application.ExecutablePath + "\"";
-                // True when some value under the current user's Run key holds the quoted
-                // executable path.
-                Func<bool> set = () => { using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) return k.GetValueNames().Any(n => (k.GetValue(n) as string) == command); };
-                // Clears any value left from an earlier run, so the toggles start from a known
-                // state.
-                if (item.Checked) item.PerformClick();
-                Assert.False(set() || item.Checked);
-                item.PerformClick();
-                Assert.True(set() && item.Checked);
-                item.PerformClick();
-                Assert.False(set() || item.Checked);
-            });
+            try
+            {
+                WithWindow("", f =>
+                {
+                    var item = (ToolStripMenuItem)TrayItem(f, "التشغيل مع ويندوز");
+                    Func<bool> set = RunValueSet;
+                    // Clears any value left from an earlier run, so the toggles start from a known
+                    // state.
+                    if (item.Checked) item.PerformClick();
+                    Assert.False(set() || item.Checked);
+                    item.PerformClick();
+                    Assert.True(set() && item.Checked);
+                    item.PerformClick();
+                    Assert.False(set() || item.Checked);
+                });
+            }
+            // Removes the value even when a check above fails, so it does not start the program at
+            // the next login or leak into the next test.
+            finally { ClearRunValue(); }
+        }
+
+        [Fact]
+        public void TrayCheckboxStartsFromTheRunValueInTheNextWindow()
+        {
+            try
+            {
+                // The first window sets the value through the checkbox.
+                WithWindow("", f =>
+                {
+                    var item = (ToolStripMenuItem)TrayItem(f, "التشغيل مع ويندوز");
+                    if (!item.Checked) item.PerformClick();
+                    Assert.True(RunValueSet() && item.Checked);
+                });
+                // The next window reads the value when it starts, so the item is checked before any
+                // click, and one click there removes the value.
+                WithWindow("", f =>
+                {
+                    var item = (ToolStripMenuItem)TrayItem(f, "التشغيل مع ويندوز");
+                    Assert.True(item.Checked);
+                    Assert.True(RunValueSet());
+                    item.PerformClick();
+                    Assert.False(RunValueSet() || item.Checked);
+                });
+                // Once the value is gone, a new window starts unchecked.
+                WithWindow("", f => Assert.False(((ToolStripMenuItem)TrayItem(f, "التشغيل مع ويندوز")).Checked));
+            }
+            finally { ClearRunValue(); }
         }
 
         [Fact]
